The Infection card tests mostly follow success paths. Only a few refusals are checked: the wrong check digit, the intern commit, the audited-card delete, the department audit and one cancelled return. Several other paths are not pinned:

- clearing one of the fields the save requires;
- answering No to the commit or delete confirmation;
- the audit and return buttons on a card nobody has submitted;
- a returned card being submitted again.

A regression in any of these would leave bad or missing rows while the suite stays green. We want tests for each, and the audit-state setup shared instead of copied.

The suite builds one stay and patient in the constructor, and `Fill` sets every field a hepatitis B case needs. `SavedCard` stores one card from that. Almost every test then walks the happy path: save shows "保存成功！", commit shows "提交成功！", delete and audit succeed, and the row is read back. The refusals that are covered are few:

- the wrong check digit in `Save_RefusesWrongCheckDigit_ThenWritesCardAndHepatitisBCard`;
- the intern commit with `User/Type` "1";
- the audited card with `ZT0000` "2" on delete;
- the department parameter on audit;
- a Cancel on return.

The doc comment on `Fill` says it "Fills what the save requires", and that claim is never tested. Nothing shows that dropping one of those values stops the save. If the form's validation lost a branch, a card without a diagnosis or a contact phone would be written, and no test would notice. I want a case that starts from a complete `Fill`, blanks one text box, clicks `butSave_Click`, and checks three things:

- no success text appears;
- some text is shown, so the refusal is not silent;
- `Cards()` is still empty.

An `[Theory]` with one `[InlineData]` per box fits this better than three near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

I pick `txtDiagnoses`, `txtTKYSDH` and `txtDZC000` because they are plain `TextBoxX` fields that `Fill` sets. Blanking them needs nothing beyond `C<TextBoxX>(...).Text = ""`. The combos and the date are harder to "unset" without guessing at their empty state, so I leave them out. I also check that `cmbSelect` still has no items. In the first test a fresh card with no stored card shows an empty history combo, and a refused save should not change that.

For example, take the `txtDiagnoses` row. It runs `Fill(card, IdCard)` and clears "乙型病毒性肝炎". Today no line in the file clicks save in that state. With the new case, the texts from `Dialogs.Run` must hold no entry containing "保存成功", and `Cards().Rows.Count` must be 0.

Next, the confirmations. `Dialogs.Run` takes an optional `DialogResult` that is probably the answer given to any question box. The commit test passes `DialogResult.Yes`, and the return test passes `DialogResult.Cancel` to show a declined return. Nothing passes `No` to commit or delete. A form that ignored the answer and submitted or deleted anyway would pass every current test.

So I add a commit test. It saves a card, opens a fresh form, which per the print test opens on that stored card, and clicks `btnCommit_Click` answering No. Then it asserts:

- there is no "提交成功" text;
- `SFTJ00` is still the "" that the existing commit test shows a save writes;
- answering Yes afterwards still gives "提交成功！" and "1".

That last step shows the No did not leave the form in a state where commit no longer works.

I add the same kind of test for delete. I open the card by id through `host.GetForm_Infection`, click `btnDel_Click` with No, and check that no "删除成功" appears. I also check that exactly one row remains and that its `DJID00` is the saved one. Comparing the id, not only the count, makes sure the surviving row is the card that was saved.

The audit and return tests both start by copying the same two lines. One runs `update CR_CRBDJ0 set SFTJ00='1',ZT0000='1'`, the other opens the card with the four-argument `Infection` constructor and an empty last argument. I want the same setup twice more, so I move it into a small static helper. It runs that update and returns the opened card. The existing Check and SendBack tests call it instead of repeating the statement. Their assertions stay as they are, and I reword the Check comment so it still says where the "1" values come from.

The Check and SendBack tests assert that `btnSH` and `btnback` are enabled after that update. That strongly suggests the buttons depend on the submitted state, but the other side is never checked. A new test opens a just-saved card, with `SFTJ00` empty, through the same constructor and asserts both buttons are disabled. It then opens the card again through the helper and asserts both are enabled.

For example, after `SavedCard()` the row has `SFTJ00` "" (as the commit test asserts). Under the new test `btnSH.Enabled` must be false. After the helper sets "1"/"1", it must be true, matching what the Check test already expects.

The last gap is the end of the return flow. `SendBack_CancelKeepsCard_ConfirmReturnsIt` stops once the row reads `ZT0000` "3" and `SFTJ00` "0". A returned card is meant to go back to the reporting doctor for another submission. Nothing checks that the doctor can actually submit it again.

I add a test that submits through the helper and returns it with "成功退回！". It then reopens the card by id through the host, as the other reopen tests do, and commits with Yes. It expects "提交成功！" and `SFTJ00` "1". The signed-in user already has a `BM_YGBM00` row, which the constructor adds when missing, and `User/Type` is unset, so the intern refusal does not apply.

I put the SendBack refactor and the two new state tests in one region, right after the existing return test. They share the helper and are close together in the file.

Cleanup needs nothing new. Every new case writes only `CR_CRBDJ0` rows and side rows under the fixed stay, and `DeleteRows` already removes those through the `ZYID00` sub-select in `Dispose`. None of the new tests changes a system parameter or `User/Type`, so `oldParameters` and the try/finally pattern are not involved.

Last, the header comment describes the tests as driving the success paths. I extend it by one sentence so a reader knows the suite also pins the refusals, the declined confirmations, the disabled audit buttons and the resubmission of a returned card. No existing check is loosened. The Check and SendBack tests still assert exactly what they did, and only their setup now goes through the helper.

@@ -6,7 +6,9 @@
  * missing, and Dispose undoes each of these steps. Fill sets every field a hepatitis case needs,
  * and SavedCard uses it to store one card. Most tests start from that saved row and then drive
  * commit, delete, print, audit, return, reopening or the side cards, checking both the returned
- * texts and the rows left behind.
+ * texts and the rows left behind. Besides those success paths the tests pin the refusals: a blanked
+ * required field, a commit or delete answered No and the audit buttons before submission each
+ * leave the stored rows as they were, and a returned card can be submitted again.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,16 @@
             return Cards().Rows[0]["DJID00"].ToString();
         }
 
+        /// <summary>
+        /// Marks a stored card as submitted and waiting for audit, SFTJ00 and ZT0000 both "1" in
+        /// the table, and then opens it through the four-argument constructor.
+        /// </summary>
+        static Control Submitted(string djid)
+        {
+            Db.Exec("update CR_CRBDJ0 set SFTJ00='1',ZT0000='1' where DJID00=:D", new OracleParameter(":D", djid));
+            return Open(() => new Infection(Zyid, djid, "乙型病毒性肝炎", ""));
+        }
+
         [Fact]
         public void NewCard_FromInpatient_TakesThePatient()
         {
@@ -200,6 +212,25 @@
             DataTable fk = Db.Query("select ALT000,CRBBS0 from YS_CRBFK0 where DJID00=:D", new OracleParameter(":D", row["DJID00"]));
             Assert.Equal("35", fk.Rows[0]["ALT000"].ToString());
             Assert.Equal("第1次报告", C<ComboBoxEx>(card, "cmbSelect").Text);
+        }
+
+        [Theory]
+        [InlineData("txtDiagnoses")]
+        [InlineData("txtTKYSDH")]
+        [InlineData("txtDZC000")]
+        public void Save_RefusesBlankRequiredText_AndWritesNothing(string box)
+        {
+            // Fill sets every field the save requires, so clearing any one of its text boxes must
+            // stop the save with some text shown and before a row is written.
+            Control card = NewCard();
+            Fill(card, IdCard);
+            C<TextBoxX>(card, box).Text = "";
+            List<string> seen = Dialogs.Run(() => Ui.Click(card, "butSave_Click"));
+            Assert.DoesNotContain(seen, s => s.Contains("保存成功"));
+            Assert.NotEmpty(seen);
+            Assert.Equal(0, Cards().Rows.Count);
+            // The form stays a new card: the history combo still has no items.
+            Assert.Equal(0, C<ComboBoxEx>(card, "cmbSelect").Items.Count);
         }
 
         /// <summary>Ticks the first box of a group of the side cards.</summary>
@@ -318,6 +349,19 @@
         }
 
         [Fact]
+        public void Commit_AnsweredNo_LeavesTheCardUnsubmitted()
+        {
+            SavedCard();
+            Control card = NewCard();
+            // Answering No keeps the empty SFTJ00 the save wrote and shows no success text. A
+            // later Yes on the same form still submits the card.
+            Assert.DoesNotContain(Dialogs.Run(() => Ui.Click(card, "btnCommit_Click"), DialogResult.No), s => s.Contains("提交成功"));
+            Assert.Equal("", Cards().Rows[0]["SFTJ00"].ToString());
+            Assert.Contains("提交成功！", Dialogs.Run(() => Ui.Click(card, "btnCommit_Click"), DialogResult.Yes));
+            Assert.Equal("1", Cards().Rows[0]["SFTJ00"].ToString());
+        }
+
+        [Fact]
         public void Delete_RefusesCheckedCard_ThenDeletesTheSelected()
         {
             string djid = SavedCard();
@@ -336,6 +380,18 @@
         }
 
         [Fact]
+        public void Delete_AnsweredNo_KeepsTheCard()
+        {
+            string djid = SavedCard();
+            Control card = Open(() => host.GetForm_Infection(Zyid, djid, "乙型病毒性肝炎", true));
+            // Answering No shows no success text and leaves the saved row, with its own id, in
+            // place.
+            Assert.DoesNotContain(Dialogs.Run(() => Ui.Click(card, "btnDel_Click"), DialogResult.No), s => s.Contains("删除成功"));
+            Assert.Equal(1, Cards().Rows.Count);
+            Assert.Equal(djid, Cards().Rows[0]["DJID00"].ToString());
+        }
+
+        [Fact]
         public void Print_ShowsTheCardTemplate()
         {
             string djid = SavedCard();
@@ -349,10 +405,9 @@
         public void Check_RefusedToOtherDepartment_ThenMarksChecked()
         {
             string djid = SavedCard();
-            // The saved card is set to SFTJ00 and ZT0000 "1" in the table before opening. The
-            // four-argument constructor then shows btnSH enabled.
-            Db.Exec("update CR_CRBDJ0 set SFTJ00='1',ZT0000='1' where DJID00=:D", new OracleParameter(":D", djid));
-            Control card = Open(() => new Infection(Zyid, djid, "乙型病毒性肝炎", ""));
+            // Submitted sets SFTJ00 and ZT0000 "1" in the table before opening. The four-argument
+            // constructor then shows btnSH enabled.
+            Control card = Submitted(djid);
             Assert.True(C<DevComponents.DotNetBar.ButtonItem>(card, "btnSH").Enabled);
             // Parameter values "999" and "1011" both refuse. "N" lets the audit through, and
             // SHYS00 gets the login user's id.
@@ -371,8 +426,7 @@
         public void SendBack_CancelKeepsCard_ConfirmReturnsIt()
         {
             string djid = SavedCard();
-            Db.Exec("update CR_CRBDJ0 set SFTJ00='1',ZT0000='1' where DJID00=:D", new OracleParameter(":D", djid));
-            Control card = Open(() => new Infection(Zyid, djid, "乙型病毒性肝炎", ""));
+            Control card = Submitted(djid);
             Assert.True(C<DevComponents.DotNetBar.ButtonItem>(card, "btnback").Enabled);
             // Answering Cancel leaves ZT0000 at "1". The second click, run without a given result,
             // returns the card with ZT0000 "3" and SFTJ00 "0".
@@ -381,6 +435,33 @@
             Assert.Contains("成功退回！", Dialogs.Run(() => Ui.Click(card, "btnback_Click")));
             Assert.Equal("3", Cards().Rows[0]["ZT0000"].ToString());
             Assert.Equal("0", Cards().Rows[0]["SFTJ00"].ToString());
+        }
+
+        [Fact]
+        public void CheckAndSendBack_OffUntilSubmitted()
+        {
+            string djid = SavedCard();
+            // Straight after the save SFTJ00 is empty, so the same constructor shows neither btnSH
+            // nor btnback enabled. Once Submitted marks the row, both are.
+            Control card = Open(() => new Infection(Zyid, djid, "乙型病毒性肝炎", ""));
+            Assert.False(C<DevComponents.DotNetBar.ButtonItem>(card, "btnSH").Enabled);
+            Assert.False(C<DevComponents.DotNetBar.ButtonItem>(card, "btnback").Enabled);
+            card = Submitted(djid);
+            Assert.True(C<DevComponents.DotNetBar.ButtonItem>(card, "btnSH").Enabled);
+            Assert.True(C<DevComponents.DotNetBar.ButtonItem>(card, "btnback").Enabled);
+        }
+
+        [Fact]
+        public void SendBack_ReturnedCard_CanBeCommittedAgain()
+        {
+            string djid = SavedCard();
+            Control card = Submitted(djid);
+            Assert.Contains("成功退回！", Dialogs.Run(() => Ui.Click(card, "btnback_Click")));
+            // The returned card, ZT0000 "3" and SFTJ00 "0", is reopened by id through the host and
+            // submitted again, which sets SFTJ00 back to "1".
+            Control returned = Open(() => host.GetForm_Infection(Zyid, djid, "乙型病毒性肝炎", true));
+            Assert.Contains("提交成功！", Dialogs.Run(() => Ui.Click(returned, "btnCommit_Click"), DialogResult.Yes));
+            Assert.Equal("1", Cards().Rows[0]["SFTJ00"].ToString());
         }
 
         [Fact]
